The test for a classroom download that fails or is cancelled runs both cases one after the other and looks at the store only at the end. It counts assignments and classroom links, but never exercises or alternatives, so orphaned rows there would go unnoticed, and a leftover row could not be traced to one case. Nothing checks that a player can then download successfully either. Each case should stand alone, confirm that all four tables are empty for this classroom's content, and then show that a second attempt delivers everything a first-time download does.

The test ADownloadThatFailsOrIsCancelledStoresNothing carries two stories. The first ends with an error popup whose Agree is pressed. The second puts the image cls1001_e1.png back, queues a Cancel answer, presses the download button for 300 frames and expects no open popup. Only after both does it look at the database, with two counts: rows of Assignment_BE for 1001 and 1002, and rows of Assignment_x_classroom_BE for classroom 501.

That leaves two gaps. One is breadth: the successful download test counts four tables, adding Exercise_BE and Alternative_BE, while the unhappy paths count two. The other is attribution: if a row is there at the end, the test cannot say whether the failed run or the cancelled one wrote it, because nothing is counted between them.

A third gap matters more to a player. After a failure or a cancel, the natural next step is to press the button again and get the content. The present test does press it a second time after the failure, but that run is the one it cancels, so no test follows an interrupted download with a completed one. A stale cancel flag or a half-written image would slip through.

A concrete case shows the first gap. Suppose a cancelled run leaves the three exercises of 1001 and 1002 behind but no assignment rows and no links. Under the present lines the two counts are 0 and 0, both match the expected 0, and the test passes. With all four tables counted, the exercise count is 3 against an expected 0, and the test fails on exactly that table.

The second gap shows with a different leftover. Suppose the failed run writes one link for classroom 501 and the cancelled run writes nothing. Today the link count is 1 at the very end and the failure points at a test covering both cases. With separate tests, only the one about failure breaks, and it breaks before its second attempt starts, so the cause is not blurred by later work.

So I split the test in two, each with its own Install and server as the other tests have. Each one interrupts a download, checks that the scene is still M_14_Classroom_Download, checks the four counts are 0, then runs a full download and checks its result. I could keep one test and merely count in the middle, but the cancel case would still start from whatever the failure left in memory, which is the coupling I want to remove.

The split does give up one sequence, a cancel that directly follows a failure in the same boot. I accept that, because a second attempt after a failure is still exercised and now goes all the way to the end. Every assertion of the old test survives: the empty popup list after the cancel, the scene name, and the zero counts for assignments and links, which are now made once per case.

The full download is needed in three places, so I do not want to copy it. The steps already exist in the body of DownloadTheClassroomsAssignments: turn the automatic popup answers off, press BtnDownload, follow the progress popup, press Agree and reach M_13_Classroom_Welcome. I turn that stretch into DownloadAll and the checks after it into AssertDownloaded, leaving the test itself to open the scene and call both. It keeps making the same checks in the same order, with the same numbers.

The four counts go into AssertStored, which takes the expected number for each table. A finished download passes 2, 3, 9 and 2; an interrupted one passes four zeros. Sharing the queries between the two outcomes is the point: whichever tables the success case counts, the unhappy cases count as well, so the breadth cannot drift apart again. The cost is four bare integers at the call, which I offset by naming the parameters after what they count.

The AnswerPopups flag needs care because it is static. DownloadAll sets it to false itself and back to true once M_13 is reached. Today it goes back to true only after the database checks, but those checks are plain queries that run no frames, so restoring it earlier changes nothing that a popup could notice. The header comment says that tests that turn the flag off turn it back on; since a helper now does this too, I reword it and mention the helpers there.

There is a timing trap after a failure. DownloadAll takes the single open popup one frame after its click, so an error popup still closing would make that lookup find two. The present code never meets this, since its second press is followed by 300 frames before popups are examined. I therefore wait, up to 300 frames, until no popup is open before going on, and assert that the wait succeeds. The cancel case already asserts an empty popup list, so it needs no extra wait.

The cancel case relies on a queued answer being pressed on the next popup that appears, which only works while popups are answered automatically. The old test turns the flag on just before queueing because the failure case had turned it off. In a test of its own, opening the classroom probably leaves the flag on, as the header says it is set on every boot, so I queue the answer directly. If that were wrong, the progress popup would stay open and the empty-list assertion would catch it.

What the second attempts pin down is deliberately the whole result: two assignments, three exercises, nine alternatives, two links, the image file in place and M_08_Assignment listing 1001 and 1002. Duplicates would show too. If an interrupted run left one link and the retry added two more, the zero check fails first; if rows were doubled by the retry itself, 3 or more links would not equal 2.

What I still have to confirm is how the game behaves here: that its download button is pressable again after a cancel, and that exercises and alternatives are written only together with their assignments. Click asserts that the button is interactable, so the first would fail with a clear message. If either turns out not to hold, I would treat it as a defect in the game and not as a reason to weaken these tests, since a player who cancels by mistake needs exactly this to work.

@@ -4,8 +4,9 @@
  * OpenClassroom boots the player, logs a profile in and presses the classroom button. Click,
  * Button and Text find UI objects by name and press or read them. Each test creates and disposes
  * its own Install and server. GamePlayer and its AnswerPopups flag are static, so OpenClassroom
- * sets the flag again, and tests that turn it off turn it back on. Every read or write of
- * server.Data takes its Sync lock.
+ * sets the flag again, and tests and helpers that turn it off turn it back on. Every read or
+ * write of server.Data takes its Sync lock. DownloadAll runs a whole download from its scene,
+ * AssertDownloaded checks all that it delivers, and AssertStored counts the rows it stores.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,13 @@
         using var server = Server();
         OpenDownload(install, server);
 
+        DownloadAll();
+        AssertDownloaded(install);
+    }
+
+    /// <summary>Runs a download from M_14 to its end, and leaves the player on M_13.</summary>
+    static void DownloadAll()
+    {
         // Turned off so the progress popup stays open and can be inspected and pressed by hand.
         GamePlayer.AnswerPopups = false;
         Click("BtnDownload");
@@ -213,17 +221,21 @@
         Assert.True(PopupProgress.StaticInstance.Progress > 0f);
         Assert.True(GamePlayer.Press(progress, "Agree"));
         Assert.True(GamePlayer.RunUntilScene("M_13_Classroom_Welcome", 100));
-
-        Assert.Equal(2, Count(install, "SELECT COUNT(*) FROM Assignment_BE WHERE id IN (?, ?)", 1001, 1002));
-        Assert.Equal(3, Count(install, "SELECT COUNT(*) FROM Exercise_BE WHERE id_assignment IN (?, ?)", 1001, 1002));
-        // The three exercises of 1001 and 1002 carry nine alternatives in all.
-        Assert.Equal(9, Count(install, "SELECT COUNT(*) FROM Alternative_BE WHERE id_exercise IN (?, ?, ?)", 100101, 100102, 100201));
-        // Two links for classroom 501, one each for 1001 and 1002.
-        Assert.Equal(2, Count(install, "SELECT COUNT(*) FROM Assignment_x_classroom_BE WHERE id_classroom = ?", 501));
+        // Turned back on so later popups in the calling test, and in later tests, are answered.
+        GamePlayer.AnswerPopups = true;
+    }
+
+    /// <summary>
+    /// Checks that 1001 and 1002 are stored completely, and that M_13 opens them as the
+    /// classroom's content.
+    /// </summary>
+    static void AssertDownloaded(Install install)
+    {
+        // The three exercises of 1001 and 1002 carry nine alternatives in all, and classroom 501
+        // has two links, one for each assignment.
+        AssertStored(install, 2, 3, 9, 2);
         Assert.True(File.Exists(StreamAssets.GetImagePersistentDir(ImgResType.Question) + "cls1001_e1.png"));
 
-        // Turned back on so later popups in this test, and in later tests, are answered.
-        GamePlayer.AnswerPopups = true;
         Click("BtViewContent");
         Assert.True(GamePlayer.RunUntilScene("M_08_Assignment", 600));
         Assert.Equal(new[] { 1001, 1002 }, Ids(TrainingValues.Assignments.Select(a => a.id)));
@@ -246,8 +258,20 @@
         return db.ExecuteScalar<int>(sql, values);
     }
 
-    [Fact]
-    public void ADownloadThatFailsOrIsCancelledStoresNothing()
+    /// <summary>
+    /// Counts the rows of 1001 and 1002 in every table that a download fills, and the links of
+    /// classroom 501.
+    /// </summary>
+    static void AssertStored(Install install, int assignments, int exercises, int alternatives, int links)
+    {
+        Assert.Equal(assignments, Count(install, "SELECT COUNT(*) FROM Assignment_BE WHERE id IN (?, ?)", 1001, 1002));
+        Assert.Equal(exercises, Count(install, "SELECT COUNT(*) FROM Exercise_BE WHERE id_assignment IN (?, ?)", 1001, 1002));
+        Assert.Equal(alternatives, Count(install, "SELECT COUNT(*) FROM Alternative_BE WHERE id_exercise IN (?, ?, ?)", 100101, 100102, 100201));
+        Assert.Equal(links, Count(install, "SELECT COUNT(*) FROM Assignment_x_classroom_BE WHERE id_classroom = ?", 501));
+    }
+
+    [Fact]
+    public void ADownloadThatFailsStoresNothingAndCanBeRunAgain()
     {
         using var install = new Install();
         using var server = Server();
@@ -263,19 +287,36 @@
         Assert.DoesNotContain(GamePlayer.OpenPopups(), p => p is PopupProgress);
         Assert.True(GamePlayer.Press(GamePlayer.OpenPopups().Single(), "Agree"));
 
-        // Cancelled: the progress popup's Cancel, pressed at once, ends it without a message.
+        // The error popup has to be gone, because DownloadAll expects the progress popup to be the
+        // only one open.
+        Assert.True(GamePlayer.RunUntil(() => !GamePlayer.OpenPopups().Any(), 300));
+        Assert.Equal("M_14_Classroom_Download", SceneManager.GetActiveScene().name);
+        AssertStored(install, 0, 0, 0, 0);
+
+        // With the image back on the server, the same button downloads everything.
         lock (server.Data.Sync) server.Data.Images["cls1001_e1.png"] = TinyPng.Create(2, 2, 1, 2, 3);
-        GamePlayer.AnswerPopups = true;
-        // The queued answer is pressed on the next popup to appear, which is the progress popup.
+        DownloadAll();
+        AssertDownloaded(install);
+    }
+
+    [Fact]
+    public void ACancelledDownloadStoresNothingAndCanBeRunAgain()
+    {
+        using var install = new Install();
+        using var server = Server();
+        OpenDownload(install, server);
+
+        // The progress popup's Cancel, pressed at once, ends the download without a message. The
+        // queued answer is pressed on the next popup to appear, which is the progress popup.
         GamePlayer.Answers.Enqueue("Cancel");
         Click("BtnDownload", 300);
         Assert.Empty(GamePlayer.OpenPopups());
-
         Assert.Equal("M_14_Classroom_Download", SceneManager.GetActiveScene().name);
-        // Neither the failed run nor the cancelled one left any assignments or classroom links for
-        // 501.
-        Assert.Equal(0, Count(install, "SELECT COUNT(*) FROM Assignment_BE WHERE id IN (?, ?)", 1001, 1002));
-        Assert.Equal(0, Count(install, "SELECT COUNT(*) FROM Assignment_x_classroom_BE WHERE id_classroom = ?", 501));
+        AssertStored(install, 0, 0, 0, 0);
+
+        // The cancel applies to that one run only.
+        DownloadAll();
+        AssertDownloaded(install);
     }
 
     [Fact]
